If an enemy starts a reload while an earlier reload's timed sounds are still pending, both sequences keep playing. Repeating a reload doubles the magazine clicks, and switching weapons mid-reload mixes sounds, such as sniper bolt pulls after a rifle reload has begun. A new reload request should replace any unfinished reload sounds, so only the latest reload is heard.

Each reload is a chain of delayed calls. M4a1ClipSound schedules M4a1ClipOutSound after 0.5 s, and that step schedules M4a1ClipInSound 1.3 s later. AK47ClipSound plays the clip-out at once and schedules AK47ClipInSound after 1.6 s. JujiClipSound starts a four-step chain: clip in at 1.0 s, bolt back at 1.5 s, bolt forward at 2.0 s. None of the entry points touches what is already scheduled. Every call to Invoke only adds another pending step, so a second request, or a request for another weapon, runs alongside the first. All clips share gAudio, so the stale steps do more than overlap: they interrupt the newer reload's clips with sounds that no longer fit.

Here is a concrete case. A sniper reload at t=0 is followed by an AK47 reload at t=0.8. Today this plays awp out at 0, ak out at 0.8, awp in at 1.0, bolt back at 1.5, bolt forward at 2.0 and ak in at 2.4. With the fix, the AK47 request drops the pending sniper steps, so only awp out at 0, ak out at 0.8 and ak in at 2.4 play. Two M4a1 requests at t=0 and t=0.3 now give clip-out at 0.5 and 0.8 and clip-in at 1.8 and 2.1. After the fix they give one clip-out at 0.8 and one clip-in at 2.1.

I add one private helper that calls CancelInvoke by name for each delayed reload step: M4a1ClipOutSound, M4a1ClipInSound, AK47ClipInSound, JujiClipInSound, JujiBoltpullSound and JujiBoltpull2Sound. Each of the three reload entry points calls it first. A bare CancelInvoke() would work too, since only reload steps are invoked in this component. Naming them is clearer, though, and stays correct if a non-reload Invoke is added later. I deliberately leave the shoot methods alone. The header already says a shot during a reload cuts the current clip off, and the rest of that reload carrying on afterwards is the existing behaviour. Making shots cancel reloads would be a separate change to how enemies sound.

The cancel goes before the GameData.isSound check in AK47ClipSound and JujiClipSound. A reload requested while sound is off should still clear stale steps from an earlier reload, because those steps would play if sound came back on before they fire. M4a1ClipSound has no check of its own, so the cancel simply precedes its Invoke. The 0.5 s delay and the comment describing it stay true. The public method names and signatures stay as they are, so anything calling them by name or through SendMessage keeps working.

A test should start a Juji reload, then an AK47 reload before 1.0 s has passed. It should assert that gAudio never receives awpClipin or either bolt clip. A second case should issue two M4a1 requests 0.3 s apart and count exactly one clip-out and one clip-in.

@@ -74,8 +74,21 @@
 		gAudio.Play();
 	}
 	
+	// A new reload replaces any reload whose delayed steps are still pending, so two
+	// sequences never interleave on the shared source.
+	private void CancelPendingReloadSounds()
+	{
+		CancelInvoke("M4a1ClipOutSound");
+		CancelInvoke("M4a1ClipInSound");
+		CancelInvoke("AK47ClipInSound");
+		CancelInvoke("JujiClipInSound");
+		CancelInvoke("JujiBoltpullSound");
+		CancelInvoke("JujiBoltpull2Sound");
+	}
+	
 	public void M4a1ClipSound()
 	{
+		CancelPendingReloadSounds();
 		// Magazine-out comes 0.5 s after the request, and magazine-in comes 1.3 s after that.
 		Invoke("M4a1ClipOutSound", 0.5f);
 	}
@@ -110,6 +123,7 @@
 	
 	public void AK47ClipSound()
 	{
+		CancelPendingReloadSounds();
 		if(!GameData.isSound)
 			return;
 			
@@ -138,6 +152,7 @@
 	
 	public void JujiClipSound()
 	{
+		CancelPendingReloadSounds();
 		if(!GameData.isSound)
 			return;
 
